The connected-apps list is thrown away and rebuilt every time its page appears, even when nothing has changed, so the page redraws everything when the user returns from an app's details. After a successful deletion, the handler also waits for the success toast before taking the app's entry out of the list, so a deleted app can still be shown under a message saying it is gone.

Unchanged entries should stay in place across appearances, only those that differ should be touched, and a deleted app should leave the list before its toast shows. Texts, entry order and failure behaviour stay as they are.

Today the page's Appearing event leads to LoadTranslationsAsync, which does two jobs: it fetches the page translations and then assigns a brand new ObservableCollection to AccountAccessBlocks. After that it walks mGrantsList.Grants and adds a freshly built VMAccountAccessBlock for each grant. The comment there gives the reason for the new collection, which is to avoid adding blocks twice when the page appears again. That works, but it discards every block on each appearance.

The cost falls on the bound page. A new collection object means the page has to drop its binding to the old one and draw every row again. Opening a details page and coming straight back, with nothing deleted, still gives a new collection full of new blocks. Scroll position is probably lost too, though that depends on which control the page uses, and I have to check that on a device.

The second problem is the order of work in Page_Disappearing. On a successful deletion it removes the grant from the source, then awaits ToastPopup, and only afterwards looks up the block by AccessID and removes it from AccountAccessBlocks. If ToastPopup completes only when the toast closes, the block stays until then unless a reload happens to replace the collection first. The header comment describes the opposite order, with grant and block removed and the toast shown after that. I want the code to do what that comment says.

Both problems share a cause: nothing simply makes the collection match the grants. The reload achieves it by starting over, and the deletion handler achieves it by patching the collection separately. I want one routine, SyncAccountAccessBlocks, that both paths call. The deletion handler then only has to change the source list, and the screen follows.

A smaller option is to move the block removal above the toast and leave the reload alone. That fixes the ordering, but the list is still rebuilt in full when the page appears. Another option is to skip the reload when the number of grants is unchanged, but a count says nothing about changed names, scopes or translations. Comparing block by block answers the real question, which is whether a row still shows what it should.

The comparison needs care because of the command. Each block's OpenAccountAccessDetailsCommand captures a particular Grant object. If the source held a new Grant object with the same ExternalMerchantId, matching on id would keep a row whose command opens the old object. So I record which grant each block was built from and require the same reference. A ConditionalWeakTable suits this: it compares keys by reference, and entries disappear with their blocks, so there is no bookkeeping on removal. It also leaves VMAccountAccessBlock untouched.

ShowsGrant then checks that the recorded grant is the same object and that AccessName, AccessID and NumberOfPermissions still equal what would be built now. The permissions text matters because it comes from a translated format and from Scope.Count. If the translation service returns a different language on the next appearance, the stored label no longer matches and the block is replaced. I replace blocks instead of assigning to their properties, because I have not confirmed that their setters notify the page.

The routine goes through the grants by position. At each position it first drops blocks that match no current grant. If the block now standing there does not show the grant for that position, it inserts a new one. Once all grants are placed, whatever is left beyond the number of grants is removed from the end. After each step the blocks up to that position match the grants, so the final order is always the source order, as it is today.

Take three grants named Alpha, Beta and Gamma, each with its own id, and delete Beta. Under the present lines the grant leaves the source, the collection still holds three blocks while the toast is awaited, and the next reload creates a new collection with two new blocks. Under the new lines Alpha's block is kept, Beta's is removed at position 1 and Gamma's moves up to fill the gap. That is a single removal, and it happens before ToastPopup is called. When the page appears afterwards with the same translations, the routine finds both blocks correct and raises no collection change.

Reordering also needs an answer. If the blocks are Alpha, Beta and the source becomes Beta, Alpha, a new Beta block goes in at position 0, the existing Alpha block then matches position 1, and the old Beta block is trimmed from the end. One row is rebuilt although it could have been moved. I accept that, because the result is right and the routine needs no search for the row's old place. A null list or null Grants counts as no grants, so the collection ends up empty rather than null, as it does now.

Two grants sharing an ExternalMerchantId are an awkward case for the present code. If a reload runs while the toast is awaited, the later lookup by id can take out the surviving grant's block. With the new routine the block follows the Grant object, so the survivor keeps its row. Picking the grant to remove from the source still goes by id and still takes the first match. I leave that part alone.

In the handler I also read the details view model once, into a local, instead of casting page.BindingContext for every use. The present code reads it again after the awaited toast, when the page has already been left. The conditions on IsDeleted and DeletionSuccess keep their meaning: both true removes the app and shows the success text, IsDeleted alone shows the failure text and leaves the list alone, and no deletion does nothing. The two translation keys and the arguments to ToastPopup do not change.

Loading translations and filling the list become separate steps, with OnAppearingAsync awaiting the first and then calling the second. Translations must come first because the labels are formatted from them. The page builds this view model with its navigation, itself, the grants list and the title bar data, and that call is unaffected. What a consumer can notice is that AccountAccessBlocks remains the same collection object after the first appearance, so code that waited for the property to change on each visit would now have to watch the collection. I expect a plain binding already does that.

Tests should pin down the collection's behaviour with a stubbed translation service and toast. A second appearance with unchanged grants should keep the same collection and the same block instances and raise no change. A successful deletion should have removed the block by the time ToastPopup is entered, and a failed one should leave every block in place. A changed scope count, a changed label format, a new Grant object with an old id, and a reordered source should each end with blocks that match the grants in order.

@@ -1,10 +1,11 @@
 /*
- * Builds the list of connected-app access blocks from a grants list each time the page appears,
- * after the page translations are loaded. Each block's command opens an AccountAccessDetails page
+ * Keeps the list of connected-app access blocks in step with a grants list: each time the page
+ * appears, once the page translations are loaded, and again when a grant is deleted. Blocks that
+ * still match their grant are kept. Each block's command opens an AccountAccessDetails page
  * for its grant and subscribes to that page's Disappearing event. When the details page closes,
  * the IsDeleted and DeletionSuccess flags on its view model decide what happens. A successful
- * deletion removes the grant from the source list and its block from the collection, then shows a
- * success toast. A failed deletion only shows a failure toast.
+ * deletion removes the grant from the source list and its block from the collection, and only then
+ * shows a success toast. A failed deletion only shows a failure toast.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Security;
 using TorviVex.Galrivo.App.MyAccounts.Services.Translations;
@@ -24,14 +25,19 @@
     private Microsoft.Maui.Controls.INavigation mNavigation;
 
     /// <summary>
-    /// Source of every block: the collection is rebuilt from this list on each appearance, so a
-    /// deleted grant must be removed here too or it would come back.
+    /// Source of every block: the collection is matched to this list on each appearance and after
+    /// each deletion, so removing a grant here is what takes its block away.
     /// </summary>
     private Model.Security.GrantsList mGrantsList;
 
     private System.Collections.Generic.Dictionary<string, string> mTranslations;
 
     private ObservableCollection<VMAccountAccessBlock> mAccountAccessBlocks;
+
+    /// <summary>
+    /// The grant each block was built from, which is also the grant its command opens.
+    /// </summary>
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<VMAccountAccessBlock, Grant> mBlockGrants = new();
 
     #endregion
 
@@ -78,7 +84,7 @@
     }
 
     /// <summary>
-    /// List of VMAccountAccessBlock.
+    /// List of VMAccountAccessBlock. Created on the first appearance and updated in place after that.
     /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<VMAccountAccessBlock> AccountAccessBlocks
     {
@@ -97,7 +103,12 @@
     /// <summary>
     /// Event handler for Page.Appearing.
     /// </summary>
-    private async System.Threading.Tasks.Task OnAppearingAsync() => await this.LoadTranslationsAsync();
+    private async System.Threading.Tasks.Task OnAppearingAsync()
+    {
+      // Translations are loaded first because each block's permission label is formatted from them.
+      await this.LoadTranslationsAsync();
+      this.SyncAccountAccessBlocks();
+    }
 
     /// <summary>
     /// Execute open Account access details.
@@ -114,69 +125,110 @@
 
     private async void Page_Disappearing(object sender, System.EventArgs e)
     {
-      AccountAccessDetails page = (AccountAccessDetails)sender;
+      VMAccountAccessDetails details = (VMAccountAccessDetails)((AccountAccessDetails)sender).BindingContext;
 
       // Both flags must be true for removal; IsDeleted with a failed deletion falls to the failure
       // toast, and no deletion does nothing.
-      if(((VMAccountAccessDetails)page.BindingContext).IsDeleted && ((VMAccountAccessDetails)page.BindingContext).DeletionSuccess)
-      {
-        // The grants source is updated too, so the Appearing reload does not rebuild the removed block.
-        Grant deletedGrant = this.mGrantsList?.Grants?.FirstOrDefault(x => x.ExternalMerchantId == ((VMAccountAccessDetails)page.BindingContext).Grant.ExternalMerchantId);
+      if(details.IsDeleted && details.DeletionSuccess)
+      {
+        // Only the grants source is changed here; the blocks follow it.
+        Grant deletedGrant = this.mGrantsList?.Grants?.FirstOrDefault(x => x.ExternalMerchantId == details.Grant.ExternalMerchantId);
         // Null when Grants is null or no grant has the matching ExternalMerchantId.
         if(deletedGrant != null)
         {
           _ = this.mGrantsList.Grants.Remove(deletedGrant);
         }
+        // The block goes before the toast, so the message never shows over the deleted app.
+        this.SyncAccountAccessBlocks();
+
         // The AccessName fills the format placeholder of the translated success message, so
         // Translations must already be loaded.
-        await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().ToastPopup(this.Navigation, string.Format(Translations["AccountAccessList_Popup_Label_Success"], ((VMAccountAccessDetails)page.BindingContext).AccessName), true);
-
-        // Blocks are matched on AccessID, which LoadTranslationsAsync copies from
-        // ExternalMerchantId.
-        VMAccountAccessBlock deletedAccountAccess = this.AccountAccessBlocks.FirstOrDefault(x => x.AccessID == ((VMAccountAccessDetails)page.BindingContext).Grant.ExternalMerchantId);
-        if(deletedAccountAccess != null)
+        await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().ToastPopup(this.Navigation, string.Format(Translations["AccountAccessList_Popup_Label_Success"], details.AccessName), true);
+      }
+      else if(details.IsDeleted && !details.DeletionSuccess)
+      {
+        await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().ToastPopup(this.Navigation, string.Format(Translations["AccountAccessList_Popup_Label_Failure"], details.AccessName), false);
+      }
+    }
+
+    /// <summary>
+    /// Load translations async for the page.
+    /// </summary>
+    private async System.Threading.Tasks.Task LoadTranslationsAsync()
+    {
+      this.Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("AccountAccessList");
+    }
+
+    /// <summary>
+    /// Match AccountAccessBlocks to the grants list, touching only the blocks that differ.
+    /// </summary>
+    private void SyncAccountAccessBlocks()
+    {
+      // Created once, so the page stays bound to the same collection.
+      if(this.AccountAccessBlocks == null)
+      {
+        this.AccountAccessBlocks = new ObservableCollection<VMAccountAccessBlock>();
+      }
+
+      // A null list or null Grants leaves the collection empty rather than null.
+      System.Collections.Generic.List<Grant> grants = this.mGrantsList?.Grants?.ToList() ?? new System.Collections.Generic.List<Grant>();
+
+      for(int position = 0; position < grants.Count; position++)
+      {
+        // Blocks that match no grant any more are dropped, and the ones after them close up.
+        while(position < this.AccountAccessBlocks.Count && !grants.Any(g => this.ShowsGrant(this.AccountAccessBlocks[position], g)))
         {
-          _ = this.AccountAccessBlocks.Remove(deletedAccountAccess);
+          this.AccountAccessBlocks.RemoveAt(position);
         }
-      }
-      else if(((VMAccountAccessDetails)page.BindingContext).IsDeleted && !((VMAccountAccessDetails)page.BindingContext).DeletionSuccess)
-      {
-        await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().ToastPopup(this.Navigation, string.Format(Translations["AccountAccessList_Popup_Label_Failure"], ((VMAccountAccessDetails)page.BindingContext).AccessName), false);
-      }
-    }
-
-    /// <summary>
-    /// Load translations async for the page.
-    /// </summary>
-    private async System.Threading.Tasks.Task LoadTranslationsAsync()
-    {
-      // Translations are loaded first because each block's permission label is formatted from
-      // them.
-      this.Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("AccountAccessList");
-
-      // A new collection on each load keeps blocks from being added twice when the page appears
-      // again.
-      AccountAccessBlocks = new ObservableCollection<VMAccountAccessBlock>();
-
-      // A null list or null Grants leaves the collection empty rather than null.
-      if(mGrantsList == null || mGrantsList.Grants == null)
-      {
-        return;
-      }
-      foreach(Grant g in mGrantsList.Grants)
-      {
-        // For example, a grant whose Scope holds 3 entries gets the permissions label formatted
-        // with 3.
-        VMAccountAccessBlock ab = new()
+
+        if(position == this.AccountAccessBlocks.Count || !this.ShowsGrant(this.AccountAccessBlocks[position], grants[position]))
         {
-          AccessName = g.ExternalMerchantName,
-          AccessID = g.ExternalMerchantId,
-          NumberOfPermissions = string.Format(Translations["AccountAccessList_Label_Permissions"], g.Scope.Count),
-          OpenAccountAccessDetailsCommand = new Microsoft.Maui.Controls.Command(async () => await ExecuteOpenAccountDetails(g))
-        };
-
-        AccountAccessBlocks.Add(ab);
-      }
+          this.AccountAccessBlocks.Insert(position, this.CreateBlock(grants[position]));
+        }
+      }
+
+      // Every grant has its block by now, so anything beyond them is left over.
+      while(this.AccountAccessBlocks.Count > grants.Count)
+      {
+        this.AccountAccessBlocks.RemoveAt(this.AccountAccessBlocks.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Whether the block was built from this very grant and its texts are still current.
+    /// </summary>
+    /// <param name="block">Block to check.</param>
+    /// <param name="grant">Connected app.</param>
+    private bool ShowsGrant(VMAccountAccessBlock block, Grant grant) =>
+      // The same object is required, not just the same id, because the command opens that object.
+      this.mBlockGrants.TryGetValue(block, out Grant shownGrant)
+      && ReferenceEquals(shownGrant, grant)
+      && block.AccessName == grant.ExternalMerchantName
+      && block.AccessID == grant.ExternalMerchantId
+      && block.NumberOfPermissions == this.FormatPermissions(grant);
+
+    /// <summary>
+    /// Permissions label: a grant whose Scope holds 3 entries gets the label formatted with 3.
+    /// </summary>
+    /// <param name="grant">Connected app.</param>
+    private string FormatPermissions(Grant grant) => string.Format(Translations["AccountAccessList_Label_Permissions"], grant.Scope.Count);
+
+    /// <summary>
+    /// Build the block for a grant and remember which grant it shows.
+    /// </summary>
+    /// <param name="grant">Connected app.</param>
+    private VMAccountAccessBlock CreateBlock(Grant grant)
+    {
+      VMAccountAccessBlock block = new()
+      {
+        AccessName = grant.ExternalMerchantName,
+        AccessID = grant.ExternalMerchantId,
+        NumberOfPermissions = this.FormatPermissions(grant),
+        OpenAccountAccessDetailsCommand = new Microsoft.Maui.Controls.Command(async () => await ExecuteOpenAccountDetails(grant))
+      };
+      this.mBlockGrants.Add(block, grant);
+
+      return block;
     }
 
     #endregion
